Restoring device metadata stops with an exception as soon as one saved address has no matching object in the device. Objects after it are left unrestored, and nothing says which addresses were lost. Restore should skip such addresses, finish the rest and report them, and the test should check that no address was lost.

The test's Restore helper flattens all of the device's I/O lists into one list. For each saved object it calls Single with the saved address and then RestoreFromMetadatas. Single throws both when no object has the address and when several do. Those are two different situations. Duplicate addresses in one device mean the device itself is inconsistent, so throwing is right. A saved address that the device lacks is the ordinary case of metadata saved from a device with more channels or another layout. Today that case throws InvalidOperationException partway through the loop. Every object restored before it keeps its new values, everything after it is skipped, and the caller cannot tell which address failed.

I want Restore to carry on past unknown addresses and hand back the addresses it could not place. SingleOrDefault fits this. It still throws when more than one object shares an address, so the uniqueness check stays, and it returns null when no object matches. I also considered filtering the saved objects up front with Where and an Any check. That would hide the skipped addresses instead of reporting them, and it would scan the list twice for each item. Returning a list of the addresses keeps the helper simple and lets the test say what it expects.

Restore changes from void to a list of strings. Address is compared with string literals elsewhere in the test, so I expect it to be a string. The comment above the lookup becomes false and has to change. In the test, both Restore calls are wrapped in Assert.Empty. That pins down that every saved CPU and module address found its object in the freshly loaded project, and it sharpens the test without loosening any existing assertion.

Take %I0.2 as an example. Restoring onto the CPU finds its input, restores RunStop, and records nothing, both now and after the change. If a saved address were absent from the device, the present code would throw at that item. The new code adds the address to the returned list and goes on to the next saved object.

@@ -61,7 +61,10 @@
             return objects.Where(o => o.SetObjectInMetadata() || o.SetSymbolAndCommentInMetadata()).ToList();
         }
 
-        private static void Restore(DeviceObject device, DeviceMetadata metadata)
+        /// <summary>
+        /// Returns the saved addresses that the device has no object for; those are skipped.
+        /// </summary>
+        private static List<string> Restore(DeviceObject device, DeviceMetadata metadata)
         {
             // All the I/O lists of the device are flattened into one list, so a saved object is
             // found by its address alone, whatever its list.
@@ -69,12 +72,20 @@
                 .Concat(device.AnalogOutputs).Concat(device.HighSpeedCounters).Concat(device.PulseTrainOutputs).ToList();
             var saved = metadata.DigitalInputs.Cast<BasePlcObject>().Concat(metadata.DigitalOutputs).Concat(metadata.AnalogInput)
                 .Concat(metadata.AnalogOutput).Concat(metadata.HighSpeedCounters).Concat(metadata.PulseTrainOutputs);
+            var missing = new List<string>();
             foreach (BasePlcObject item in saved)
             {
-                // Single throws when no object or more than one object has the saved address, so
-                // every saved address must be unique in the device.
-                objects.Single(o => o.Address == item.Address).RestoreFromMetadatas(item);
+                // SingleOrDefault still throws when more than one object has the saved address, so
+                // every saved address must be unique in the device; an address it lacks is reported.
+                var target = objects.SingleOrDefault(o => o.Address == item.Address);
+                if (target == null)
+                {
+                    missing.Add(item.Address);
+                    continue;
+                }
+                target.RestoreFromMetadatas(item);
             }
+            return missing;
         }
 
         [Fact]
@@ -120,8 +131,8 @@
             project = Host.LoadProject(HardwareProject.Fill);
             cpu = project.HardwareConfiguration.Plc.Cpu;
             module = project.HardwareConfiguration.Plc.Extensions[0];
-            Restore(cpu, cpuMetadata);
-            Restore(module, moduleMetadata);
+            Assert.Empty(Restore(cpu, cpuMetadata));
+            Assert.Empty(Restore(module, moduleMetadata));
 
             Assert.True(cpu.DigitalInputs[2].RunStop);
             Assert.Equal("PUMP", cpu.DigitalOutputs[1].Symbol);
